A project file keeps the version number found on load, but nothing says how that number relates to the version this tool writes. A file from a later tool loads like any other and is stamped with our lower version when saved, and a file without a version looks exactly like version 0. Loading code should be able to ask a project file whether its version is older than, equal to or newer than ours, or not usable at all because it is missing or negative. Existing version values and the saved XML must stay as they are.

The project file carries two views of its version. The FileVersion getter always returns PROJECT_FILE_VERSION, so whatever gets saved is stamped with the version of this tool, while the setter passes the value found in the file on to Version. The comment there says this is kept for an upgrade check. That split is sound, but it stops halfway: the class holds both numbers and offers no answer to the question they exist for. Anyone who needs it has to know that FileVersion is the wrong property to compare, pick Version and the constant, and get the direction right.

The case that matters today is the newer file. PROJECT_FILE_VERSION is 0, so a file with Version="1" comes from a tool that knows a structure change this one does not. After loading, Version is 1 and FileVersion reports 0, and a save writes 0. The hint that the content was of a later structure is then gone from the saved file. With the new property the same object answers Newer, so the loading code can warn or refuse before that happens.

The second gap is that Version is a plain int auto-property. If the attribute is absent, the setter never runs and Version is 0, which is also what Version="0" gives. Both look like the current structure. To tell them apart I need to remember whether a value ever arrived, so I back Version with a nullable int. Its getter still yields 0 when there is none, and any code that reads Version sees the same number as now. With the new state, Version="0" gives Current and a missing attribute gives Unknown.

I considered a separate flag set inside the FileVersion setter. That would miss code that assigns Version directly, which is possible because its setter is public. Putting the nullable value behind Version covers both routes, since FileVersion already goes through it. Starting Version at PROJECT_FILE_VERSION is no better: it would make a file without a version claim to be current, and once the constant rises, Version would return something other than 0 for such a file.

I return an enum rather than a pair of booleans because the four outcomes exclude each other, and a caller can switch over them. A negative number lands in Unknown as well. The comparison would otherwise call -1 older and invite an upgrade from a structure that can hardly exist. Unknown also applies to a project that has just been built in memory and never had a version assigned, so it should not be read as an error by itself; the comment on that member says so.

Older cannot occur while the constant is 0, since everything below 0 is already Unknown. It becomes reachable with the first structure change: if the constant is raised to 2, a file stamped 0 gives Older and one stamped 2 gives Current. I compare against the constant and not a literal so that this needs no further work when that day comes.

The XML must not change. The new property has only a getter and carries XmlIgnore like Version does, and the backing field is private, so the serializer takes neither of them. FeatureFileHandler casts the result of deserializing to ProjectFile, and LoadProjectFileActivity hands a ProjectFile to BuildAndSetProjectFile; both keep working untouched. I leave the decision of what to do with a newer file to that loading side, because a property that throws during deserialization would turn files that load today into failures.

Tests should deserialize small documents with Version="0", "1" and "-1" and one without the attribute, and expect Current, Newer, Unknown and Unknown, with Version reading 0, 1, -1 and 0. Another should assign Version directly and check that the state follows. A last one should load Version="1", serialize it again and confirm that the attribute is written as 0 and that no new element or attribute appears.

@@ -16,6 +16,9 @@
         [XmlIgnore]
         public const int PROJECT_FILE_VERSION = 0;
 
+        // The version as read from the file or assigned, null as long as there is none.
+        private int? readVersion;
+
         /// <summary>
         /// The version of the project file is the 'expected' version + the number of changes To the project file structure since save file version 0,
         /// For example if version 3 is the expected version of the save file, but there where 2 change ore features among this
@@ -28,7 +31,8 @@
             // saved file is stamped with this tool's version.
             get { return PROJECT_FILE_VERSION; }
             // On load the value found in the file goes into Version, keeping the file's own
-            // version for the upgrade check while the getter keeps reporting the current one.
+            // version for the upgrade check and for VersionState, while the getter keeps
+            // reporting the current one.
             set { this.Version = value; }
         }
 
@@ -36,7 +40,12 @@
         /// Internal Version of the project file
         /// </summary>
         [XmlIgnore]
-        public int Version { get; set; }
+        public int Version
+        {
+            // Without any version this reads as 0, VersionState tells the two cases apart.
+            get { return this.readVersion ?? 0; }
+            set { this.readVersion = value; }
+        }
 
         /// <summary>
         /// The software tool name who created this file.
@@ -66,5 +75,44 @@
         /// </summary>
         [XmlElement(ElementName = "ac")]
         public int LanralinCurrent { get; set; }
+
+        /// <summary>
+        /// How the version of the loaded file relates to the version this tool writes
+        /// </summary>
+        [XmlIgnore]
+        public ProjectFileVersionState VersionState
+        {
+            get
+            {
+                if (!this.readVersion.HasValue || this.readVersion.Value < 0) { return ProjectFileVersionState.Unknown; }
+                if (this.readVersion.Value == PROJECT_FILE_VERSION) { return ProjectFileVersionState.Current; }
+                return this.readVersion.Value < PROJECT_FILE_VERSION
+                    ? ProjectFileVersionState.Older
+                    : ProjectFileVersionState.Newer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relation between the version of a project file and the version this tool writes
+    /// </summary>
+    public enum ProjectFileVersionState
+    {
+        /// <summary>
+        /// No usable version: it is negative, missing in the file, or the project is new
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The file lacks one or more structure changes known to this tool
+        /// </summary>
+        Older,
+        /// <summary>
+        /// The file has the version this tool writes
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The file has structure changes unknown to this tool, saving it may lose data
+        /// </summary>
+        Newer
     }
 }
